The two optional discharge dates in the MDS 3.0 Case Mix parameters are each read by their own identical try/catch block, so the rule for absent or unreadable dates is written twice and can drift apart. State that rule once, with the report receiving the same values as today.

The begin and end discharge dates are filled by two blocks that differ only in the attribute read and the column written. Each selects an attribute under the Status parameter, passes its text to DateTime.Parse, and stores DBNull if anything in that chain throws. The rule that a bad or absent date means no date is therefore spelled out twice, and a later adjustment to one copy could easily miss the other.

I want one small private method that takes the selected node and returns either the parsed date or DBNull.Value. It has to return object, because the two outcomes share no more useful type and the row indexer accepts object anyway. The XPath expressions stay at the call site, next to the column names, like the other Status reads just above them. A loop over the two column names would also remove the repetition, but it would build the path from a string and make these reads look unlike their neighbours.

I keep DateTime.Parse and the bare catch rather than moving to explicit checks, since this is meant to leave results alone. A missing attribute gives a null node; reading its Value throws inside the try, so the method has to receive the node itself and not its text. With DischargeBeginDate="2024-03-01" the column gets 1 March 2024 under both the present and the new lines. With DischargeEndDate="" or no such attribute, it gets DBNull under both. EffectiveDate must not use the new method: it is required, and a bad value there should go on throwing.

The comment above the dates speaks of falling into the catch, which will no longer sit there, so its wording has to follow. A test should pin down a valid date, an empty one, unparseable text and a missing attribute for each of the two columns, including one date present while the other is absent.

@@ -78,19 +78,9 @@
 			dr["Referral"] = int.Parse (xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@Referral").Value.ToString());
 			dr["Discharged"] = int.Parse (xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@Discharged").Value.ToString());
 			// Both discharge dates are optional. A missing attribute, which gives a null node, or
-			// text that DateTime.Parse rejects falls into the catch and stores DBNull instead.
-			try{
-				dr["DischargeBeginDate"] = DateTime.Parse (xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeBeginDate").Value.ToString());			
-			}
-			catch{
-				dr["DischargeBeginDate"] = DBNull.Value;
-			}
-			try{
-				dr["DischargeEndDate"] = DateTime.Parse (xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeEndDate").Value.ToString());			
-			}
-			catch{
-				dr["DischargeEndDate"] = DBNull.Value;
-			}
+			// text that DateTime.Parse rejects is stored as DBNull instead.
+			dr["DischargeBeginDate"] = ParseOptionalDate (xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeBeginDate"));
+			dr["DischargeEndDate"] = ParseOptionalDate (xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeEndDate"));
 			// Unlike the discharge dates, As of Date must be present and parseable, or GetReport
 			// throws.
 			dr["EffectiveDate"] = DateTime.Parse (xmlParams.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString());
@@ -136,5 +126,16 @@
 			((FormulaFieldDefinition)fldParameter5).Text = "'Payor: " + MasterText.Replace ("'", "''") + "/" + PayorText.Replace ("'", "''") + "'";
 			return report;
 		}
+
+		// Gives DBNull for a null node as well as for text that is not a date.
+		private static object ParseOptionalDate (XmlNode node)
+		{
+			try{
+				return DateTime.Parse (node.Value);
+			}
+			catch{
+				return DBNull.Value;
+			}
+		}
 	}
 }
